Every fix that reaches the GPS source replaces the current position and raises an update. That holds even when the fix is much less accurate than the one already held, or older than it. Network fixes hundreds of metres off, or a late fix delivered out of order, can overwrite a good GPS position. Subscribers then see the position jump back and forth.

Within a tracking session, the source should only accept a fix that is an improvement. That means it is clearly newer, more accurate, or newer and not much worse. Anything else should be ignored so the reported position stays steady.

Today `LocationUpdated` checks one thing before it acts: whether anyone subscribes to `OnLocationUpdated`. If nobody does, the fix is dropped. Otherwise every Android `Location` passed in becomes the new `CurrentLocation`, stamped with the arrival time in UTC, and the event fires. Nothing compares the incoming fix with the one it replaces. Whichever provider reports last wins, however poor its accuracy and whatever time it carries.

On Android this is a real problem. A location handler that listens to more than one provider, or that uses a fused source switching between them, delivers a mix of fixes. A GPS fix might come with an accuracy of a few metres. A network or cell fix a few seconds later might report well over a kilometre. Callback order also does not guarantee time order, so a fix whose own timestamp is older than the one already held can arrive after it. Each of these currently moves `CurrentLocation` and produces an event. Anything drawing the position or recording a track sees the point jump away and back.

The fix belongs in `LocationUpdated` itself, because that is where this class decides what becomes `CurrentLocation`. I want a comparison between the incoming `Location` and the last one this class accepted. I keep the Android `Location` object itself rather than comparing against `CurrentLocation`. `GpsLocation` holds only latitude, longitude, a truncated integer accuracy and an arrival `DateTime`. It has no fix time and no provider, and both are needed to judge the fix. So I add a nullable `_acceptedLocation` field holding the last fix that passed, and `null` means nothing has been accepted yet.

The decision works like this. With nothing accepted, the fix wins. Otherwise I take the difference of the two `Time` values in milliseconds. If the new fix is more than two minutes newer, it wins whatever its accuracy, because the user has probably moved and an old precise point is worse than a fresh rough one. If it is more than two minutes older, it loses. Inside that window accuracy decides. A more accurate fix wins. A newer fix that is no less accurate wins. A newer fix from the same provider wins if it is at most 200 metres less accurate, since a provider drifting slightly is normal. Everything else, including an exact repeat with the same time and accuracy, is rejected. The two thresholds become named constants next to the fields.

Two edge cases need care. First, Android returns an `Accuracy` of 0 when `HasAccuracy` is false. Taken at face value that would look like a perfect fix and always win. So when either fix lacks accuracy, I fall back to plain recency: the newer one wins. Second, the provider string may be null. I compare it with `string.Equals` and ordinal comparison, which treats two nulls as equal and a null and a name as different, so a missing provider name never throws.

I use `Time`, the wall-clock fix time, rather than `ElapsedRealtimeNanos`. `Time` exists on every API level this project might target. The two-minute window is wide enough that small clock differences between providers do not change the outcome. If skew between providers shows up in practice, the monotonic timestamp could replace it later without changing the rest of the logic.

The filter sits after the subscriber check, so the existing rule still applies first: with no subscriber the fix is dropped and nothing changes, including `_acceptedLocation`. A rejected fix is treated the same way. No event fires, and `CurrentLocation` keeps its old value. Only a fix that passes updates `_acceptedLocation`, builds the new `GpsLocation` and raises the event. The `GpsLocation` is built exactly as before, with `(int)location.Accuracy` and `DateTime.Now.ToUniversalTime()`. I leave the arrival timestamp alone because subscribers may rely on it.

An example against a GPS fix already accepted at time T with accuracy 8. A network fix arrives with `Time` T + 5000 and accuracy 1500. Today `CurrentLocation` becomes that point with accuracy 1500 and the event fires. With the new comparison, the time delta of 5000 is not above 120000 and not below -120000. The accuracy delta is 1492, which is less accurate and over 200, and the provider differs. The fix is rejected: `CurrentLocation` still carries accuracy 8 and no event fires.

Three more cases from the same starting point. A GPS fix at T + 1000 with accuracy 20 gives a delta of 12. It is newer, less accurate but not by more than 200, and from the same provider, so it is accepted. A network fix at T + 180000 with accuracy 1500 is accepted because 180000 exceeds the two-minute window. A fix stamped T − 180000 arriving late is rejected, where today it would overwrite the position with stale coordinates.

Sessions should not leak into each other. If tracking stops and starts again, a precise fix from the old session would still be held. It could reject a rougher but current first fix of the new session for up to two minutes. So `Start` clears `_acceptedLocation` in the branch that actually enables tracking. Repeated `Start` calls while enabled remain no-ops and keep the current fix, consistent with the existing comment there. `CurrentLocation` itself is not reset, so it still shows the last known position until a new fix is accepted, as today.

`Dispose` already calls `Stop` before releasing the Java peer. I also set `_acceptedLocation` to null there so this object no longer holds a reference to the Java `Location`. `Stop`, `LastLocation` and `IsAvailable` keep their current behaviour. `LastLocation` still reads straight from the handler and is not filtered. The header comment describes `LocationUpdated` as turning every Android `Location` into `CurrentLocation`, which becomes false, so I reword it to mention the rejection.

The only thing callers notice is fewer events, and steadier ones. `DroidGps` is registered as the single `IGps` instance in the container, so every consumer of `IGps` gets the filtered stream. The constructor, the registration and all public members keep their signatures.

A test should feed crafted `Location` objects with chosen provider, `Time` and `Accuracy`, which probably means running as an instrumented test on a device or emulator, and count the raised events. It should pin down these cases:
- the first fix after `Start` is always accepted;
- a much less accurate fix from another provider within two minutes is rejected;
- a slightly worse fix from the same provider is accepted;
- a fix more than two minutes newer wins regardless of accuracy;
- a fix more than two minutes older loses;
- a fix with `HasAccuracy` false only wins when newer;
- an exact duplicate raises no second event;
- after `Stop` and `Start`, a fix older than the previous session's accepted fix is accepted again.

@@ -1,8 +1,9 @@
 /*
  * Wraps an injected location handler as an Android GPS source. Start and Stop turn tracking on or
  * off only when the state changes, and LocationUpdated turns an Android Location into
- * CurrentLocation and raises OnLocationUpdated. Availability needs both the fine-location
- * permission and the system provider. Disposing stops tracking first.
+ * CurrentLocation and raises OnLocationUpdated, unless the fix is stale or clearly worse than the
+ * one already accepted in the current tracking session. Availability needs both the
+ * fine-location permission and the system provider. Disposing stops tracking first.
  */
 using Android;
 using Android.Content;
@@ -28,6 +29,15 @@
     private bool _isEnabled;
     private GpsLocation _currentLocation;
     private readonly ILocationHandler? _locationHandler;
+
+    // Fix most recently accepted by LocationUpdated; null until the first fix of a tracking session.
+    private Location? _acceptedLocation;
+
+    // A fix more than two minutes newer than the accepted one replaces it whatever its accuracy.
+    private const long SignificantlyNewerMilliseconds = 2 * 60 * 1000;
+
+    // A newer fix from the same provider may be up to this many metres less accurate and still win.
+    private const float SignificantlyLessAccurateMeters = 200f;
 
     private Context context => CrossCurrentActivity.Current.Activity;
 
@@ -83,6 +93,8 @@
       else
       {
         _isEnabled = true;
+        // A new session starts without an accepted fix, so its first fix always wins.
+        _acceptedLocation = null;
         _locationHandler?.StartLocationTracking();
         Lo.Error(Definitions.Location, "===================Start========================");
         return true;
@@ -106,6 +118,11 @@
       // With no subscriber the fix is dropped and CurrentLocation keeps its old value.
       if (onLocationUpdated == null)
         return;
+      // A fix that is stale or clearly worse than the accepted one is dropped the same way: no
+      // event, and CurrentLocation keeps its old value.
+      if (!IsBetterLocation(location, _acceptedLocation))
+        return;
+      _acceptedLocation = location;
       // The timestamp is the time the update arrives, in UTC, not the fix's own time.
       CurrentLocation = new GpsLocation(location.Latitude, location.Longitude, (int)location.Accuracy)
       {
@@ -114,11 +131,46 @@
       onLocationUpdated(this, new GpsLocationEventArgs(CurrentLocation));
     }
 
+    private static bool IsBetterLocation(Location candidate, Location? accepted)
+    {
+      if (accepted == null)
+        return true;
+
+      long timeDelta = candidate.Time - accepted.Time;
+      bool isSignificantlyNewer = timeDelta > SignificantlyNewerMilliseconds;
+      bool isSignificantlyOlder = timeDelta < -SignificantlyNewerMilliseconds;
+      bool isNewer = timeDelta > 0;
+
+      if (isSignificantlyNewer)
+        return true;
+      if (isSignificantlyOlder)
+        return false;
+
+      // Without accuracy Android reports 0, which would look perfect, so only recency counts.
+      if (!candidate.HasAccuracy || !accepted.HasAccuracy)
+        return isNewer;
+
+      float accuracyDelta = candidate.Accuracy - accepted.Accuracy;
+      bool isMoreAccurate = accuracyDelta < 0;
+      bool isLessAccurate = accuracyDelta > 0;
+      bool isSignificantlyLessAccurate = accuracyDelta > SignificantlyLessAccurateMeters;
+      bool isFromSameProvider = string.Equals(candidate.Provider, accepted.Provider, StringComparison.Ordinal);
+
+      if (isMoreAccurate)
+        return true;
+      if (isNewer && !isLessAccurate)
+        return true;
+      if (isNewer && !isSignificantlyLessAccurate && isFromSameProvider)
+        return true;
+      return false;
+    }
+
     protected override void Dispose(bool disposing)
     {
       // Tracking is ended before the Java object is released; Stop returns at once if already
-      // stopped.
+      // stopped. The accepted fix is let go with it.
       Stop();
+      _acceptedLocation = null;
       base.Dispose(disposing);
     }
   }
